The "only worst for each node" option of the fatigue results table treats every row without a joint name as one and the same node. Plain member hotspots that are not at a joint all end up in a single group, and only the one with the highest damage survives. Every other element without a joint silently drops out of the filtered table, even when its damage is well above the boundary. The filter should keep the worst hotspot per joint as today, and keep the worst hotspot of each jointless element separately.

Today `FilterResultsTable` handles `onlyWorstForEachNode` with `rows.GroupBy(row => row.JointName)` and then takes the row with the highest `Damage` from each group. LINQ's `GroupBy` accepts a null key and puts every row with a null `JointName` into one group. Every row with an empty `JointName` lands in another single group. So the grouping is correct only as long as every row carries a joint name.

Rows are built in `CreateDamageResultsTable` straight from `fatDam.JointName`. Hotspots along a member away from a joint probably have no joint name at all. For those rows, "the node" is not a shared thing, and lumping them together has no physical meaning. It throws away results the user needs to see.

A small example shows the effect. Take four rows. A has no joint, element 10, damage 0.3. B has no joint, element 11, damage 0.2. C is at joint "J1", element 12, damage 0.5. D is at "J1", element 13, damage 0.1. Today the null group keeps A and the "J1" group keeps C, so the result is C, A, and B is gone. With the fix, "J1" still keeps only C, while A and B sit in groups of their own elements. The result is C, A, B. If every row has a joint name, the result is identical to today.

The key I want is the joint when there is one, and otherwise the element, identified by `ElementName` together with `ElementNumber`. I considered building a string key by concatenation, for example a prefix plus the names. Names could contain whatever separator I pick, and two different elements could then collide. An anonymous type gives value equality for free and avoids that. Both branches of the conditional produce the same anonymous shape: `JointName`, `ElementName`, and `ElementNumber` typed as object. The compiler unifies them into one type. The fields the branch does not use are set to null, so a joint key never equals an element key. `ElementNumber` is boxed into object, and boxed values compare with `Equals`, so two rows of the same element still meet in one group whatever the property's numeric type is. I deliberately do not fall back to `HotspotNr`. The option is about the worst location per node or member, not about showing every hotspot again.

Deciding whether a row "has a joint" goes into a small private helper that uses `string.IsNullOrWhiteSpace`. This follows the assumption, probably true given how it is already compared, that `JointName` is a string. A consequence is that null, empty and whitespace-only joint names are all treated alike, as "no joint". Previously null and empty each formed an odd group of its own, and each distinct whitespace-only name formed another. That is the sensible reading of a blank name.

Joint names that differ only by case or surrounding spaces stay separate, exactly as now. Guessing that "J1" and "j1 " are the same node would be a different decision, and the data gives no reason to make it. Within a group, `OrderByDescending(...).First()` stays as it is. On equal damages it still returns the first row in input order, because the LINQ sort is stable.

The rest of the method is untouched. The boundary filter still runs before grouping, and the final `OrderByDescending(row => row.Damage)` still decides the displayed order. Callers passing `onlyWorstForEachNode = false` see no difference at all. The visible change for callers passing `true` is that the table can now hold more rows, one per jointless element. That is the point of the task. The doc comment on `FilterResultsTable` currently says only "the highest damage of each joint (node)". I extend it so it also states that rows without a joint are kept per element instead of merged. I also add a short comment at the grouping, because the conditional anonymous key is not self-explanatory.

Nothing in `CreateDamageResultsTable` needs to change. The joint name is copied through as before, and the worst load case logic is unrelated to node grouping. The signature of `FilterResultsTable` stays the same, so existing call sites compile unchanged.

A test should pin down the example above: C, A and B come out in that order, and D is dropped. A second case should give two rows of the same jointless element with damages 0.4 and 0.7 and expect only the 0.7 row. That proves element grouping still collapses within one element. A third case should mix a null `JointName` and an empty `JointName` on the same element and expect a single surviving row. It is also worth one case where every row has a joint name, to confirm the output matches the current behaviour, and one where `useBoundaryValue` removes a jointless row before grouping, so it never reappears.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The rows to show, highest damage first: with useBoundaryValue only damages above
         /// lowestResultBoundaryValue, with onlyWorstForEachNode only the highest damage of each
-        /// joint (node).
+        /// joint (node). Rows without a joint name are not merged with each other: each element
+        /// without a joint keeps its own highest damage.
         /// </summary>
         public static List<DamageResultsTableRow> FilterResultsTable(List<DamageResultsTableRow> completeTable, bool useBoundaryValue,
             double lowestResultBoundaryValue, bool onlyWorstForEachNode)
@@ -68,10 +69,25 @@
 
             if (onlyWorstForEachNode)
             {
-                rows = rows.GroupBy(row => row.JointName).Select(group => group.OrderByDescending(row => row.Damage).First());
+                // Rows at a joint compete with the other rows of that joint. Rows without a joint
+                // are grouped by their element, so that jointless hotspots of different elements
+                // do not collapse into a single group.
+                rows = rows
+                    .GroupBy(row => HasJoint(row)
+                        ? new { JointName = row.JointName, ElementName = (string)null, ElementNumber = (object)null }
+                        : new { JointName = (string)null, ElementName = row.ElementName, ElementNumber = (object)row.ElementNumber })
+                    .Select(group => group.OrderByDescending(row => row.Damage).First());
             }
 
             return rows.OrderByDescending(row => row.Damage).ToList();
         }
+
+        /// <summary>
+        /// Whether the row lies at a named joint; null, empty and blank joint names count as no joint.
+        /// </summary>
+        private static bool HasJoint(DamageResultsTableRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.JointName);
+        }
     }
 }
